The address-type page offers two checkboxes and a Next button, but nothing on it says what the current choice means for discovery. When both boxes are cleared, Next simply greys out with no explanation, so users can't tell why they are stuck. Both-checked also silently means "search both" without saying so.

The page should expose a one-line description of what discovery will search (IPv4 only, IPv6 only, or both), a clear hint when nothing is selected, and a flag the view can use to show that hint. These must update live as the boxes change.

Today the page holds two private flags, `ipv4Checked` and `ipv6Checked`, exposed through `IPv4Checked` and `IPv6Checked`. Each setter stores the value and raises `OnPropertyChanged` for its own name and nothing else. The only place that combines the two flags for the UI is the can-execute lambda of `NextPageCommand`, which is `ipv4Checked || ipv6Checked`. `NextPage` then runs an if/else chain over the same flags to pick `LocalNetworkMode.All`, `IPv4` or `IPv6`.

So the meaning of the selection lives in two places that the view can't bind to. The view can bind the checkboxes and the button, but it has no property to show "this is what will happen" or "pick something". When the user clears both boxes, the only feedback is a disabled Next button. That is a real gap in what this page exposes, not a cosmetic one, and it is specific to this page's job of choosing the address family.

I want three read-only members on the view model. The first, `HasSelection`, is true when at least one flag is set. The second, `IsSelectionMissing`, is its inverse, so a hint can be made visible with a plain boolean-to-visibility binding and no inverting converter. The third, `SelectionSummary`, is a string describing the outcome. None of these needs a backing field, because they all derive from the two existing flags.

The summary chain follows the same order as the chain in `NextPage`: both checked first, then IPv4 alone, then IPv6 alone, then the empty case. Keeping the same precedence matters. If the summary tested IPv4 before "both", it would say "IPv4 only" while `NextPage` writes `All`. With both checked, the summary reads "Discovery will search both IPv4 and IPv6 networks.", which matches `LocalNetworkMode.All`. IPv4 alone gives "Discovery will search IPv4 networks only.", IPv6 alone gives "Discovery will search IPv6 networks only.", and neither gives "Select IPv4, IPv6 or both to continue."

I considered adding a property that returns the `LocalNetworkMode` the page would write, and having `NextPage` use it. That would remove the duplicated chain. But the empty case needs a "no mode" value, and I don't want to lean on a nullable of a type defined elsewhere, or invent a sentinel member of it. It would also change how `NextPage` behaves when it is called directly with nothing checked. Today that leaves `LocalMode` untouched, and the comment there documents this. So `NextPage` and its chain stay exactly as they are. The summary duplicates only the ordering, not the write.

The texts go into private constants at the top of the class, next to the `mainVM` field. The getter stays a short chain of returns, and all the wording sits in one spot if it needs adjusting later. They are private, so nothing outside depends on them.

Live updates are the other half. The derived properties change whenever either checkbox changes, so both setters must announce them. Rather than repeating three `OnPropertyChanged` calls in each setter, I add a small private `OnSelectionChanged` helper in the Function region. It raises "HasSelection", "IsSelectionMissing" and "SelectionSummary", and each setter calls it right after raising its own name. The setters keep their current shape: they still raise even when the value doesn't change, as they do today. I'm not adding equality checks, because that would change notification behaviour callers may not expect.

For the command, I switch the can-execute lambda to `p => HasSelection`. This is the same expression moved behind the property, so the button and the hint can never disagree. The comment above it currently says Next stays disabled unless at least one box is checked, and that the chain below then always sets a mode. That is still true, so I only reword it slightly to point at `HasSelection`. The `RelayCommand` is probably requery-driven, so I don't add explicit `CanExecuteChanged` raising; nothing about when the predicate is re-evaluated changes.

Consider an example. The page opens with `ipv4Checked` true from its initializer and `ipv6Checked` false. Today `NextPageCommand.CanExecute(null)` is true and no summary exists. Afterwards `CanExecute` is still true, `HasSelection` is true, `IsSelectionMissing` is false, and `SelectionSummary` is the IPv4-only text. If the user then clears IPv4, `CanExecute` becomes false both today and afterwards. Afterwards, though, `SelectionSummary` changes to the hint and `IsSelectionMissing` becomes true. A listener sees PropertyChanged for "IPv4Checked" followed by the three derived names.

Existing callers keep working. The page-flow test constructs the page, sets `IPv4Checked = false`, and expects `CanExecute(null)` to be false. That still holds because `HasSelection` is false. It then checks both boxes and calls `NextPage`, which still writes `All` and pushes a new `CommunicationSettingsViewModel`. The method-selection page still constructs this view model with just `mainVM`, so the constructor is unchanged. `Name`, `Reinitialize`, the prev and cancel commands, and the `IPv4Checked` default with its comment also stay unchanged.

A test should pin down the summary text for each of the four combinations, and that `IsSelectionMissing` is exactly the negation of `HasSelection`. It should also check that toggling either checkbox raises PropertyChanged for all three derived names. The view will probably need bindings to `SelectionSummary` and `IsSelectionMissing` to show any of this, but that belongs to the page markup, not to this class.

@@ -13,6 +13,11 @@
     {
         private MainDiscoveryWindowViewModel mainVM { get; set; }
 
+        private const string BothModesSummary = "Discovery will search both IPv4 and IPv6 networks.";
+        private const string IPv4OnlySummary = "Discovery will search IPv4 networks only.";
+        private const string IPv6OnlySummary = "Discovery will search IPv6 networks only.";
+        private const string NoModeSummary = "Select IPv4, IPv6 or both to continue.";
+
         public DiscoveryTypeSelectionViewModel(MainDiscoveryWindowViewModel mainVM)
         {
             this.mainVM = mainVM;
@@ -40,10 +45,10 @@
         {
             get
             {
-                // Next stays disabled unless at least one box is checked. When NextPage runs
-                // through the command, the chain below therefore always sets a mode.
+                // Next stays disabled unless HasSelection, i.e. at least one box is checked. When
+                // NextPage runs through the command, the chain below therefore always sets a mode.
                 return this.nextPageCommand ??
-                    (this.nextPageCommand = new RelayCommand(p => NextPage(), p => ipv4Checked || ipv6Checked));
+                    (this.nextPageCommand = new RelayCommand(p => NextPage(), p => HasSelection));
             }
         }
 
@@ -89,6 +94,7 @@
             {
                 ipv4Checked = value;
                 OnPropertyChanged("IPv4Checked");
+                OnSelectionChanged();
             }
         }
         #endregion
@@ -106,11 +112,70 @@
             {
                 ipv6Checked = value;
                 OnPropertyChanged("IPv6Checked");
+                OnSelectionChanged();
+            }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// True when at least one address type is checked. Next is enabled only then.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return ipv4Checked || ipv6Checked;
+            }
+        }
+
+        /// <summary>
+        /// True when neither box is checked, so the page can show its hint without a converter.
+        /// </summary>
+        public bool IsSelectionMissing
+        {
+            get
+            {
+                return !HasSelection;
+            }
+        }
+
+        /// <summary>
+        /// One line describing which networks discovery will search with the current choice,
+        /// or a hint to pick one when nothing is checked. Follows the same order as NextPage.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (ipv4Checked && ipv6Checked)
+                {
+                    return BothModesSummary;
+                }
+                if (ipv4Checked)
+                {
+                    return IPv4OnlySummary;
+                }
+                if (ipv6Checked)
+                {
+                    return IPv6OnlySummary;
+                }
+                return NoModeSummary;
             }
         }
         #endregion
 
         #region Function
+        /// <summary>
+        /// Tells bindings that the properties derived from the two checkboxes may have changed.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("HasSelection");
+            OnPropertyChanged("IsSelectionMissing");
+            OnPropertyChanged("SelectionSummary");
+        }
+
         /// <summary>
         /// The NextPageCommand function
         /// </summary>
